Moving the focus does not reliably bring the focused row into readable view. If it is the first visible row and its top is cut off, it stays cut off. If it is taller than the list and the caret goes to its start, the list goes by the row's end instead. Focusing a distant row measures every row in between, which gets slow in long lists. Scrolling past a tall last row also throws it back to its beginning.

A row that fits should show whole, a taller one should show the end nearer the caret's side (start or otherwise), distant jumps should cost about a screenful of measuring, and a tall last row should stop at its end.

assureFocusShow has two branches today. When dataForcusIndex is less than dataIndex, the focused row becomes the first visible one with nDisTop at 0. Otherwise the method starts from nDisTop, adds the height of every row from dataIndex through dataForcusIndex, and hands the resulting y to assureYShow. That y is the bottom of the focused row, measured from the top of the list.

The weakness of the second branch is that a single bottom coordinate says nothing about the top of the row. When dataForcusIndex equals dataIndex and nDisTop is negative, the row is partly above the list, but its bottom is usually a perfectly ordinary position inside it. assureYShow probably sees nothing to do there, and no other line in the method looks at the cut.

Take a list 200 high with dataIndex 3, nDisTop -30 and row 3 being 40 high, focused. The present lines compute y as -30 + 40, which is 10, and pass that on. Thirty of the row's forty pixels most likely stay hidden, with the caret placed in it. Under the new lines the row fits, its index equals dataIndex and nDisTop is below 0, so nDisTop becomes 0 and the whole row shows.

A row taller than the list cannot be shown whole, so a choice is needed. Today a row at or below the first visible one always goes by its bottom, and a row above always goes by its top, whatever the caret does. The only caret information at hand is dataForcusStart, which is already what textBox1Select receives. So I use it: at 0 or below, the row shows from its top; beyond that, its end is brought into view.

This rule is coarse for a caret in the middle of a very tall row, since the caret's line could still lie outside the visible part. Doing better needs the pixel position of a character inside the row control, and nothing in these lines offers that. For rows at or below the first visible one, a caret past the start keeps going by the bottom as it does now, so typing deep inside a tall first row does not jump to the row's beginning. For a tall row above the list, a caret past the start now leads to its end rather than its top, and that is an intended difference.

The cost of distant jumps comes from the same summing loop. A row without a control may be measured by putting its data into m_lineNotShow and reading the height, which is real layout work. The loop does this for each row between the old position and the new one, although only the rows that end up on screen matter.

I could keep the forward sum and stop once it passes the list height, but that only tells me the row is below; I would still need a place to start from. Walking backwards from the focused row answers both questions at once. I add heights upwards until they fill the list or I arrive at dataIndex. Arriving at dataIndex gives exactly the sum used today, so nearby rows behave as before.

If the walk stops short of dataIndex, the rows from there to the focused one already fill the list. The first visible row normally still has some part below the top, so the focused row's bottom was past the lower edge anyway and a downward scroll was due. Making the stopping row the first visible one and then calling assureYShow with the accumulated height should therefore land in the same final position, with only the last partial row left to adjust.

With rows 20 high, a list 200 high, dataIndex 0, nDisTop 0 and focus on row 5000, the present loop asks for 5001 heights and passes 100020 to assureYShow. The new walk goes from row 5000 back to row 4991, where the sum reaches 200 and the loop ends. That is ten heights, plus one to decide whether the row fits. Row 4991 becomes the first and assureYShow receives 200.

Filler rows need care here. Empty rows past the data can have controls with real heights, so when the last data row is near the top, fillers alone could fill the list and the walk could end on one of them. dataIndex would then point past the data, which scrollData takes pains to avoid. The walk therefore continues while it is at or past data.Count(), stopping at dataIndex at the latest. With empty data it simply walks down to dataIndex.

I keep assureYShow as the final step instead of computing nDisTop for the bottom case myself. It presumably owns the notion of where the lower edge is, and any margin it applies should keep applying. I only compare against this.Height to decide whether a row fits and how far back to walk; if assureYShow uses a slightly smaller area, it just scrolls a little further.

scrollData has a related problem with tall rows. When the last row would leave the top, nDisTop is set to 0, which is fine for a short row. For a last row 300 high in a list 200 high, scrolling from -290 to -350 makes the row jump back to its first line. Using the smaller of 0 and the list height minus the row height gives -100 there, so the last 200 pixels stay visible. A row no taller than the list still gets 0, and so does empty data, where the height counts as 0.

Moving a row to the top is needed from several branches, so it gets one small method. It sets nDisTop to 0 and calls setCtrData only when the first row actually changes, because a cut first row needs no new binding, only layout. The resizeComponents call that follows in assureFocusShow does that layout. The method's signature stays as it is, and both GroupEditorControl and MainEditorControl call it without arguments.

Tests should pin down the cut first row ending at nDisTop 0, a tall row with dataForcusStart at 0 and at a later position, and a tall row reached from below with each of those. A distant jump should end at the same dataIndex and nDisTop as summing every row would give, and a focus on a filler row must never leave dataIndex past the last data row. For scrollData, the pair of a short and a tall last row pushed beyond the top is enough, expecting 0 and the negative difference.

@@ -12,7 +12,8 @@
         /// Moves dataIndex and nDisTop after a scroll, so that the rows laid out from nDisTop
         /// start at the first visible data row. Rows whose bottom went above the top drop off;
         /// a gap above the first row is filled with the rows before it. The top stays at the first
-        /// row, and the last row is kept from leaving the top.
+        /// row, and the last row is kept from leaving the top: it comes back whole, or by its end
+        /// if it is taller than the list.
         /// </summary>
         private void scrollData()
         {
@@ -32,9 +33,13 @@
                 nDisTop += h;
                 dataIndex++;
             }
-            if (nDisTop < 0 && dataIndex >= data.Count() - 1 && nDisTop + (data.Count() > 0 ? getDataHeight(dataIndex) : 0) <= 0)
+            if (nDisTop < 0 && dataIndex >= data.Count() - 1)
             {
-                nDisTop = 0;
+                int hLast = data.Count() > 0 ? getDataHeight(dataIndex) : 0;
+                if (nDisTop + hLast <= 0)
+                {
+                    nDisTop = Math.Min(0, this.Height - hLast);
+                }
             }
             while (nDisTop > 0 && dataIndex > 0)
             {
@@ -47,6 +52,19 @@
             }
             if (dataIndex != nIndexPre)
             {
+                setCtrData();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index the first visible one, with its top at the top of the list.
+        /// </summary>
+        private void showFromRow(int index)
+        {
+            nDisTop = 0;
+            if (dataIndex != index)
+            {
+                dataIndex = index;
                 setCtrData();
             }
         }
@@ -78,6 +96,28 @@
         }
 
         /// <summary>
+        /// Scrolls down as far as needed to show the bottom of the row at index, which must not be
+        /// before the first visible row. Only the rows that fill the list above that bottom are
+        /// measured, however far away the row is.
+        /// </summary>
+        private void assureRowEndShow(int index)
+        {
+            int nFirst = index;
+            int h = getDataHeight(index);
+            // Filler rows past the data are walked over: the first visible row must be a data row.
+            while (nFirst > dataIndex && (h < this.Height || nFirst >= data.Count()))
+            {
+                nFirst--;
+                h += getDataHeight(nFirst);
+            }
+            if (nFirst > dataIndex)
+            {
+                showFromRow(nFirst);
+            }
+            assureYShow(nDisTop + h);
+        }
+
+        /// <summary>
         /// Adds a row control at height hCurrent bound to dataUse (null for an empty filler row)
         /// with index as its IndexInParent, and returns the height below it. The wheel over a row
         /// scrolls the list.
@@ -100,7 +140,9 @@
 
         /// <summary>
         /// Scrolls so that the row at dataForcusIndex is visible, then puts the caret in it at
-        /// dataForcusStart. A focus index before the first row counts as the first row.
+        /// dataForcusStart. A row that fits in the list is shown whole; a taller one is shown from
+        /// its top if the caret goes to its start, and by its end otherwise. A focus index before
+        /// the first row counts as the first row.
         /// </summary>
         public void assureFocusShow()
         {
@@ -112,20 +154,17 @@
             {
                 dataForcusIndex = 0;
             }
-            if (dataForcusIndex < dataIndex)
+            if (isFocusShownFromTop())
             {
-                dataIndex = dataForcusIndex;
-                nDisTop = 0;
-                setCtrData();
+                showFromRow(dataForcusIndex);
             }
             else
             {
-                int y = nDisTop;
-                for (int i = dataIndex; i <= dataForcusIndex; i++)
+                if (dataForcusIndex < dataIndex)
                 {
-                    y += getDataHeight(i);
+                    showFromRow(dataForcusIndex);
                 }
-                assureYShow(y);
+                assureRowEndShow(dataForcusIndex);
             }
             resizeComponents();
             TCTR ctr = listCtrLine.Find(m => m.IndexInParent == dataForcusIndex);
@@ -134,5 +173,18 @@
                 ctr.textBox1Select(dataForcusStart > 0 ? dataForcusStart : 0, 0);
             }
         }
+
+        /// <summary>
+        /// Whether the focus row has to be put at the top of the list: a row that fits, when its
+        /// top is above the list; a taller row, when the caret goes to its start.
+        /// </summary>
+        private bool isFocusShownFromTop()
+        {
+            if (getDataHeight(dataForcusIndex) > this.Height)
+            {
+                return dataForcusStart <= 0;
+            }
+            return dataForcusIndex < dataIndex || (dataForcusIndex == dataIndex && nDisTop < 0);
+        }
     }
 }
